When InitNavigationFrame, ShowMessageBox or ConcatStrings is handed something that is not a string in one of its text arguments, the InvalidCastException mentions only the two types involved. These helpers each take two or four text arguments declared as object, so the exception does not tell a developer which one was wrong. The failure should name the helper, the argument and the type that arrived. It should still be an InvalidCastException, null text arguments must be accepted as they are now, and correct calls must behave exactly as before.

The helpers here accept object and cast inside, so the compiler cannot catch a wrong argument and the cast is the only check there is. That makes the text of the InvalidCastException the main clue when a call site passes the wrong thing. For a helper with one text argument the runtime's message is enough, because the type it wanted points to a single parameter. It stops being enough once two or more arguments are cast to the same type in one expression.

Three helpers are in that position. InitNavigationFrame casts first and second to string, ShowMessageBox casts text and caption, and ConcatStrings casts four arguments in a single return statement. In each of them the stack trace leads to the helper, but neither the trace nor the message separates one string cast from the next. Parameter names such as first and second make it worse, since the reader has to go back to the call site and check every value.

Take ConcatStrings("A", 5, "B", "C"). Under the present lines the cast of the boxed 5 throws an InvalidCastException that speaks of System.Int32 and System.String, and the same message appears if the 5 sits in the third or fourth place. Under the new lines the message is "ConcatStrings: argument 'second' must be a string but is System.Int32." Likewise, ShowMessageBox with a number as its caption says that 'caption' is wrong, so the text argument is cleared at once.

I put the check in one private method, CastTextArgument, which takes the value, the helper's name and the argument's name. Catching the runtime's exception in each helper and wrapping it would not work as well, because by then the failing argument is already unknown and I would have to test each one again. Changing the parameters to string would move the error to compile time, but callers probably hold these values as object, in keeping with how the helpers are declared, and those calls would stop compiling. The signatures therefore stay as they are.

The exception type also stays. The comment at the top already promises that a wrong type throws InvalidCastException, and any code that catches it should go on working. An ArgumentException would read naturally for a bad argument, but it would break that promise for the sake of wording. I extend the comment with one sentence so it also covers the helpers with several text arguments.

Null needs care. A plain (string) cast lets null through, and ConcatStrings documents that a null argument counts as an empty string, with "A", null, "B", "C" giving "ABC". CastTextArgument uses the as operator, which gives null both for null and for a wrong type, so it throws only when the result is null while the value itself is not. A null caption or a null second therefore arrives at the same call as null, just as today.

Order matters a little too. The new calls sit in the same argument positions as the old casts, so the arguments are still checked from left to right and the first wrong one is reported. In InitNavigationFrame the form is still cast before either text argument, so a wrong form type fails first with the runtime's own message. I leave that cast alone because nothing else in the call is cast to the form type. The helper and argument names are string literals, so anyone who renames a parameter has to update its literal as well.

A test should pass a non-string in each of the four ConcatStrings positions and check for InvalidCastException with the matching argument name and the received type in the message. It should also pin the "ABC" result with a null second argument, and one case with two wrong arguments where the earlier one is named. ShowMessageBox can be tested for a wrong text or caption without any window opening, because the exception comes before MessageBox.Show is called.

@@ -43,7 +43,8 @@
         /// Each helper takes its targets as object and casts them to the type it needs. A wrong
         /// type throws InvalidCastException, and a null target passes the cast but fails on the
         /// member access. NoInlining keeps every helper as its own call that the JIT will not fold
-        /// into the caller.
+        /// into the caller. Helpers that cast several arguments to string do so through
+        /// CastTextArgument, so that the InvalidCastException names the argument that is wrong.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNavigationListName(object navigationForm, object listName)
@@ -54,7 +55,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitNavigationFrame(object navigationForm, object first, RaldaZa.QD2013.Model.XmElementType elementType, object second)
         {
-            ((RaldaZa.QD2013.QdViewShare.基础数据导航.Forms.IntelligentDataNavigationFrm)navigationForm).Init((string)first, elementType, (string)second);
+            ((RaldaZa.QD2013.QdViewShare.基础数据导航.Forms.IntelligentDataNavigationFrm)navigationForm).Init(
+                CastTextArgument(first, "InitNavigationFrame", "first"),
+                elementType,
+                CastTextArgument(second, "InitNavigationFrame", "second"));
+        }
+
+        /// <summary>
+        /// Casts one text argument of a helper to string. Null passes through as null, as it does
+        /// in a plain cast. Any other type throws InvalidCastException with the helper, the
+        /// argument and the received type in the message. The names are literals, so keep them in
+        /// step with the helper's signature.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CastTextArgument(object value, string helperName, string argumentName)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: argument '{1}' must be a string but is {2}.",
+                    helperName,
+                    argumentName,
+                    value.GetType().FullName));
+            }
+
+            return text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,7 +259,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Forms.DialogResult ShowMessageBox(object text, object caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
         {
-            return System.Windows.Forms.MessageBox.Show((string)text, (string)caption, buttons, icon);
+            return System.Windows.Forms.MessageBox.Show(
+                CastTextArgument(text, "ShowMessageBox", "text"),
+                CastTextArgument(caption, "ShowMessageBox", "caption"),
+                buttons,
+                icon);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -522,7 +552,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatStrings(object first, object second, object third, object fourth)
         {
-            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
+            return string.Concat(
+                CastTextArgument(first, "ConcatStrings", "first"),
+                CastTextArgument(second, "ConcatStrings", "second"),
+                CastTextArgument(third, "ConcatStrings", "third"),
+                CastTextArgument(fourth, "ConcatStrings", "fourth"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
